The price transformer only hands back the final integer price. When a transformed price looks wrong, nobody can tell from the result how it was reached. It might come from the favourite table, the favourite factor formula, the underdog table or the underdog leg extension. The diff or factor that was applied and the number of leg steps counted are also hidden. Reviewing rule tables or writing precise tests means doing the arithmetic by hand. We need a public way to transform a price that also reports this breakdown. Existing callers of the plain transformation must get exactly the prices and exceptions they get today.

Today `Transform` rejects a zero price and then splits on the sign. Non-positive prices go to `TransformPriceByFavOpts` with `rules.Favorite`, and positive ones go to `TransformPriceByDogOpts` with `rules.Underdog`. Each of those private methods chooses between two strategies and collapses the outcome into a single `int`.

The underdog side looks the price up in the table when `price <= opts.LastPrice`. Otherwise it takes the diff at `LastPrice` and adds the whole number of `LegsSize` steps above `LegsBase`. The favourite side uses the table while the price is at or above `fav.LastPrice`. Below that it multiplies the price by a factor built from `LegsBaseFactor` plus steps times `LegsFactor`, floors the product and adds `FactorCorrection`.

So there are four distinct ways a price can be produced. By the time the value leaves `Transform`, the branch, the diff or factor, and the step count are all gone. The test suite already asserts single numbers, for example -1200 becoming -1292 under table 66. When such an assertion fails, the only way to see why is to repeat the lookups and the `DivRem` by hand.

The need is a public entry point that returns the transformed price together with how it was obtained. I also want `Transform` to keep its signature, its results and its exceptions, because market transformations and `BaseMethods` call it directly on away, home, draw and over/under prices.

I considered adding a separate diagnostic path that re-runs the logic beside the existing code. That would duplicate the branching, and the two copies could drift apart. The explanation would then no longer describe what `Transform` actually did.

Instead I make the two private strategy methods return a small result value, and I make `Transform` a thin wrapper that takes `.Price` from the new `Explain` method. There is then exactly one code path, and the breakdown is by construction the one that produced the price.

The result is a readonly struct `PriceTransformResult`. It carries `BasePrice`, `Price`, a `Method` enum value, `Variation` and `Legs`. The enum `PriceTransformMethod` names the four branches: `FavoriteTable`, `FavoriteFactor`, `UnderdogTable` and `UnderdogLegs`.

`Variation` is a float so it can hold either the integer diff subtracted through `BaseMethods.MathSubtractToPrice` or the float factor of the favourite formula. Its doc comment spells out which meaning applies in which branch. Both types live in the same namespace, declared before the class, so callers that already import the namespace get them without new usings.

The step count is the one value the current helpers compute and throw away. `CalculateVariationValue` and `CalculateVariationFactor` both call `Math.DivRem` and use only the quotient. I give each of them an `out int legs` parameter that receives that quotient. Both methods are private, so no caller outside the class is affected.

The arithmetic stays identical. In the underdog helper the quotient used to be cast to float before being added to the int diff, so `lastPriceValue + (float)legs` yields the same float. In the factor helper, `legs * opts.LegsFactor` is the same product as before, since the original multiplied the same `DivRem` result.

The branch conditions must stay exactly as they are. On the underdog side I keep `price <= opts.LastPrice`. If `LastPrice` is a nullable that happens to be null, the comparison is false and the price takes the legs path, just as the old ternary did. The legs variation is still truncated with `(int)` before being passed on.

On the favourite side I leave `float? modified = price;` and the `modified >= fav.LastPrice` comparison untouched. Only the two return statements and the `CalculateVariationFactor` call change, and each return wraps the same expression it returned before. The factor branch still computes `(int)(Math.Floor((float)price * factor) + fav.FactorCorrection)`. The zero-price guard moves into `Explain` with the same message, and `Transform` reaches it through `Explain`, so the `ArgumentException` is unchanged. The "Factor is not found" and "Not defined the result price" exceptions come from lookups I do not touch.

Two worked examples, using the numbers the comments already use. Take an underdog price of 330 with `LastPrice` below it, `LegsBase` 200 and `LegsSize` 50. Today the legs count is 130 / 50 = 2, the variation is the diff at `LastPrice` plus 2, and `Transform` returns `MathSubtractToPrice(330, variation, false)`. After the change `Transform` returns the same number. `Explain` returns that price with `Method` `UnderdogLegs`, `Variation` equal to the diff plus 2, `Legs` 2 and `BasePrice` 330.

For a favourite of -350 below `fav.LastPrice`, with `LegsBase` 300 and `LegsSize` 25, the step count is 50 / 25 = 2. The factor is `LegsBaseFactor` plus twice `LegsFactor`. Both before and after, the price is the floored product plus the correction. The breakdown additionally reports `FavoriteFactor`, that factor and `Legs` 2.

For table hits, `Legs` is 0 and `Variation` is the table diff. For the -1200 case under table 66, the existing assertion keeps holding, because `Transform` goes through the same path.

Tests should pin down several things. `Transform(p, rules)` must always equal `Explain(p, rules).Price` across prices in all four regions. The boundary prices must report the expected branch: exactly `LastPrice` is a table branch on both sides, and one beyond it switches to legs or factor. `Legs` must match the `DivRem` quotient, including 0 when a price sits above `LegsBase` by less than one step. A zero price must still throw `ArgumentException` from both entry points.

@@ -3,6 +3,54 @@
 
 namespace CALDAFEN.PRIVETIX.Engine.Helpers.GroupRules;
 
+/// <summary>
+/// Which branch of the rules produced a transformed price.
+/// </summary>
+public enum PriceTransformMethod
+{
+    /// <summary>Favourite price found in the table (from 0 down to LastPrice).</summary>
+    FavoriteTable,
+    /// <summary>Favourite price beyond LastPrice, scaled by the legs factor.</summary>
+    FavoriteFactor,
+    /// <summary>Underdog price found in the table (up to LastPrice).</summary>
+    UnderdogTable,
+    /// <summary>Underdog price beyond LastPrice, last table diff extended by whole leg steps.</summary>
+    UnderdogLegs
+}
+
+/// <summary>
+/// Outcome of a price transformation together with the values that produced it.
+/// </summary>
+public readonly struct PriceTransformResult
+{
+    public PriceTransformResult(int basePrice, int price, PriceTransformMethod method, float variation, int legs)
+    {
+        BasePrice = basePrice;
+        Price = price;
+        Method = method;
+        Variation = variation;
+        Legs = legs;
+    }
+
+    /// <summary>Price before the transformation.</summary>
+    public int BasePrice { get; }
+
+    /// <summary>Transformed price, the same value Transform returns.</summary>
+    public int Price { get; }
+
+    /// <summary>Branch of the rules that was applied.</summary>
+    public PriceTransformMethod Method { get; }
+
+    /// <summary>
+    /// Diff subtracted from the price for the table and legs branches, or the multiplication factor for
+    /// <see cref="PriceTransformMethod.FavoriteFactor"/>.
+    /// </summary>
+    public float Variation { get; }
+
+    /// <summary>Number of whole leg steps beyond LegsBase; 0 for the table branches.</summary>
+    public int Legs { get; }
+}
+
 public static class PriceTransformer
 {
     /// <summary>
@@ -14,6 +62,19 @@
     /// <returns></returns>
     /// <exception cref="ArgumentException"></exception>
     public static int Transform(int price, FavoriteUnderdog rules)
+    {
+        return Explain(price, rules).Price;
+    }
+
+    /// <summary>
+    /// Transform base_price like <see cref="Transform"/>, but also report which branch of the rules was used
+    /// and the variation, factor and leg count behind the result.
+    /// </summary>
+    /// <param name="price"></param>
+    /// <param name="rules"></param>
+    /// <returns>The transformed price and how it was obtained</returns>
+    /// <exception cref="ArgumentException"></exception>
+    public static PriceTransformResult Explain(int price, FavoriteUnderdog rules)
     {
         if (price == 0) throw new ArgumentException("Price is out of valid ranges");
 
@@ -27,16 +88,21 @@
     /// </summary>
     /// <param name="price"></param>
     /// <param name="opts"></param>
-    /// <returns></returns>
-    private static int TransformPriceByDogOpts(int price, FavDog opts)
+    /// <returns>The transformed price and how it was obtained</returns>
+    private static PriceTransformResult TransformPriceByDogOpts(int price, FavDog opts)
     {
         // Prices up to the last table price use a lookup; higher ones extend the last table diff
         // by whole leg steps.
-        var variation = price <= opts.LastPrice
-            ? FindVariationValue(price, opts)
-            : (int)CalculateVariationValue(price, opts);
-        
-        return BaseMethods.MathSubtractToPrice(price, variation, false);
+        if (price <= opts.LastPrice)
+        {
+            var found = FindVariationValue(price, opts);
+            return new PriceTransformResult(price, BaseMethods.MathSubtractToPrice(price, found, false),
+                PriceTransformMethod.UnderdogTable, found, 0);
+        }
+
+        var variation = (int)CalculateVariationValue(price, opts, out var legs);
+        return new PriceTransformResult(price, BaseMethods.MathSubtractToPrice(price, variation, false),
+            PriceTransformMethod.UnderdogLegs, variation, legs);
     }
     
     /// <summary>
@@ -44,8 +110,8 @@
     /// </summary>
     /// <param name="price"></param>
     /// <param name="opts"></param>
-    /// <returns></returns>
-    private static int TransformPriceByFavOpts(int? price, FavDog opts)
+    /// <returns>The transformed price and how it was obtained</returns>
+    private static PriceTransformResult TransformPriceByFavOpts(int? price, FavDog opts)
     {
         var fav = opts as Favorite;
         float? modified = price;
@@ -55,12 +121,14 @@
         if (modified >= fav.LastPrice)
         {
             int variation = FindVariationValue((int)price, opts);
-            return BaseMethods.MathSubtractToPrice((int)price, variation, false);
-        }
-
-        float factor = CalculateVariationFactor((int)price, fav);
+            return new PriceTransformResult((int)price, BaseMethods.MathSubtractToPrice((int)price, variation, false),
+                PriceTransformMethod.FavoriteTable, variation, 0);
+        }
+
+        float factor = CalculateVariationFactor((int)price, fav, out var legs);
         // Example: price -300, factor 1.1, correction 5 gives floor(-330) + 5 = -325.
-        return (int)(Math.Floor((float)price * factor) + fav.FactorCorrection);
+        return new PriceTransformResult((int)price, (int)(Math.Floor((float)price * factor) + fav.FactorCorrection),
+            PriceTransformMethod.FavoriteFactor, factor, legs);
     }
     
     /// <summary>
@@ -154,15 +222,16 @@
     /// </summary>
     /// <param name="price"></param>
     /// <param name="opts"></param>
-    /// <returns></returns>
-    private static float CalculateVariationValue(int price, FavDog opts)
+    /// <param name="legs">Number of whole leg steps beyond LegsBase</param>
+    /// <returns></returns>
+    private static float CalculateVariationValue(int price, FavDog opts, out int legs)
     {
         var lastPriceValue = FindVariationValue((int)opts.LastPrice, opts);
         // Integer division: with LegsBase 200, LegsSize 50 and price 330 the step count is 130 /
         // 50 = 2, which is added to the last table diff.
-        var divide = (float)Math.DivRem((int)(price - opts.LegsBase), (int)opts.LegsSize, out _);
-
-        return lastPriceValue + divide;
+        legs = Math.DivRem((int)(price - opts.LegsBase), (int)opts.LegsSize, out _);
+
+        return lastPriceValue + (float)legs;
     }
     
     /// <summary>
@@ -170,12 +239,14 @@
     /// </summary>
     /// <param name="price"></param>
     /// <param name="opts"></param>
-    /// <returns></returns>
-    private static float CalculateVariationFactor(int price, Favorite opts)
+    /// <param name="legs">Number of whole leg steps beyond LegsBase</param>
+    /// <returns></returns>
+    private static float CalculateVariationFactor(int price, Favorite opts, out int legs)
     {
         // Uses the price's magnitude; for example |−350| − 300 = 50, and 50 / 25 = 2 steps, each
         // worth LegsFactor.
-        float divide = Math.DivRem((int)(Math.Abs(price) - opts.LegsBase), (int)opts.LegsSize, out _) * opts.LegsFactor;
+        legs = Math.DivRem((int)(Math.Abs(price) - opts.LegsBase), (int)opts.LegsSize, out _);
+        float divide = legs * opts.LegsFactor;
 
         return opts.LegsBaseFactor + divide;
     }
